Failure codes below zero have no display text. The same is true of Ok. The login screen turns any returned code into a prompt by reading its description, so a server answer of UnknownError, InvalidSignature, InvalidParameter or OperationNotSupported gives the user an empty or meaningless message. Every code should produce a proper Chinese prompt in the same style as the account errors. The numeric values must stay as they are, and so must every existing text. The member documentation that contradicts what users actually see should be corrected too, so that the docs and the display text describe the same condition.

The enum works in two ways at once. The numeric values are the wire format, stored as short. The Description attributes are the user-facing text. The one use I know of casts a raw code received at login to ErrorCode, calls GetEnumDescription on it and passes the result straight into a common prompt. Whatever that lookup returns for a given code is exactly what the player reads.

Today only the positive members carry a Description. UnknownError, InvalidSignature, InvalidParameter and OperationNotSupported have none, and neither does Ok. The class summary says this outright: "the negative members and Ok have none". The summary on OperationNotSupported also says a display-text lookup for -1 "finds nothing". The lookup helper lives elsewhere. For a member without the attribute it probably returns an empty string or falls back to the member name, and which one still has to be checked. Either way the user sees nothing useful.

Take a concrete case. The server rejects a login request with code -2. The cast gives ErrorCode.InvalidParameter, which has no Description attribute. The prompt then shows either a blank message or the English identifier "InvalidParameter". After the fix, the same -2 gives InvalidParameter with the description "提供的参数不合法". That text is already in its summary, and the prompt shows it.

A second case checks that nothing regresses. Code 1 gives DuplicateUserName, which reads "用户名已存在" today and will read exactly the same afterwards. I am not touching any existing Description string or any numeric value.

The cause sits in this file, so the fix belongs here. Three of the four general failures were documented in Chinese in their summaries but never given the attribute that the display path reads. I take the display text for each one from its existing summary and drop the trailing full stop, which matches how the positive members phrase their attributes. UnknownError becomes "未知错误", InvalidSignature becomes "签名不合法" and InvalidParameter becomes "提供的参数不合法".

OperationNotSupported needs slightly more. It has no Chinese summary at all, only the English remark that the lookup finds nothing. Once it has a description that remark is false, so I replace the summary with "不支持该操作。" and give it the description "不支持该操作". This keeps it in line with its neighbours.

Ok is a closer call, because a success probably never reaches the error prompt on purpose. Its own comment warns that zero is also default(ErrorCode), so an unset field reads as Ok. If a response arrives with a missing code and the caller still prompts, the user currently gets an empty message. A description of "操作成功" keeps even that path readable. Adding it has no effect on anything that checks for Ok by value. I keep the warning about default(ErrorCode) in that summary, because it remains true and still matters.

I considered other places for the fix. GetEnumDescription could fall back to some generic text when the attribute is missing, or the login panel could special-case negative codes. The helper is an extension method that is probably shared by other enums, and changing its fallback would change their output too. Special-casing in one caller leaves every other caller with the same gap. The contract this file already states is that Description holds the user-facing text, so the honest fix is to make that true for every member.

I also do not want to renumber anything or merge values with ReturnCode. The class summary warns that names shared with ReturnCode carry different numbers, and that warning stays. Those numbers are what the server sends and possibly what is stored, so they are out of bounds here.

Some member summaries contradict their own descriptions. A developer reading IntelliSense gets a different story from the user reading the prompt. DuplicateEmail's summary says "该邮箱已被绑定" (the mailbox is already bound). That is really the meaning of EmailBound, while the attribute says a user name already exists for that address. InvalidToken's summary talks about a token already present in the password history, but its text is simply "令牌无效". InvalidUserKey's summary describes an empty or invalid anonymous identification, while the user is told "提供的用户编号无效". I rewrite these three summaries to state the same condition as their descriptions. These are comment-only changes, so no caller can observe them at runtime.

The class summary has to change with the rest. Its last sentence becomes a statement that every member carries a Description, so a general failure or Ok read back from a response also has text to show. The part about storage as short, the sign convention and the ReturnCode caveat stay word for word.

One edge case stays open. A raw short that matches no member, such as 99, casts to an undefined ErrorCode value with no attribute at all. The enum cannot fix that, and handling it belongs to the helper or the caller. I leave it alone rather than invent a catch-all member, because that would mean claiming a number the server might later use. The mixed indentation of some existing attribute lines is style, not behaviour, and I leave it untouched. The new attribute lines follow the eight-space indentation that the correctly indented members use.

A test should pin down several things. It should enumerate Enum.GetValues for ErrorCode and assert that every member has a non-empty DescriptionAttribute. It should assert specific texts for the new members: -2 gives "提供的参数不合法", -1 gives "不支持该操作" and 0 gives "操作成功". It should also assert that all existing descriptions, such as 1 giving "用户名已存在" and 27 giving "该账号已绑定其他邮箱", are unchanged. Finally, it should check that the underlying short values of every member, from -4 through 27, stay as they are. That last check guards the wire format this change must not disturb.

@@ -5,30 +5,35 @@
     /// Stored as short. Negative values are general failures, 0 is success, and positive values are
     /// account and binding errors. Names shared with ReturnCode carry other numbers; for example,
     /// DuplicateUserName is 1 here and 6 there, so a raw value must be read with the enum it came
-    /// from. Description attributes hold the user-facing text, and the negative members and Ok have
-    /// none.
+    /// from. Description attributes hold the user-facing text, and every member carries one, so a
+    /// general failure or Ok read back from a response also has text to show.
     /// </summary>
     public enum ErrorCode:short
     {
         /// <summary>
         /// 未知错误。
         /// </summary>
+        [Description("未知错误")]
         UnknownError = -4,
         /// <summary>
         /// 签名不合法。
         /// </summary>
+        [Description("签名不合法")]
         InvalidSignature = -3,
         /// <summary>
         /// 提供的参数不合法。
         /// </summary>
+        [Description("提供的参数不合法")]
         InvalidParameter = -2,
         /// <summary>
-        /// There is no summary or Description here, so a display-text lookup for -1 finds nothing.
+        /// 不支持该操作。
         /// </summary>
+        [Description("不支持该操作")]
         OperationNotSupported = -1,
         /// <summary>
-        /// Zero is also default(ErrorCode), so an unset field reads as Ok.
+        /// 操作成功。Zero is also default(ErrorCode), so an unset field reads as Ok.
         /// </summary>
+        [Description("操作成功")]
         Ok = 0,
         /// <summary>
         /// 用户名已存在。
@@ -36,7 +41,7 @@
        [Description("用户名已存在")]
         DuplicateUserName = 1,
         /// <summary>
-        /// 该邮箱已被绑定。
+        /// 已存在与该电子邮件地址对应的用户名。
         /// </summary>
        [Description("已存在与该电子邮件地址对应的用户名")]
         DuplicateEmail = 2,
@@ -81,12 +86,12 @@
        [Description("因被锁定而无法进行验证")]
         IsLockedOut = 10,
         /// <summary>
-        /// 口令历史中已存在令牌。
+        /// 提供的令牌无效。
         /// </summary>
        [Description("令牌无效")]
         InvalidToken = 11,
         /// <summary>
-        /// 提供的匿名身份验证为空或者无效。
+        /// 提供的用户编号无效。
         /// </summary>
         [Description("提供的用户编号无效")]
         InvalidUserKey= 12,
